An export is handed its stream settings together with a job queue, yet every answer it gets is read from the live settings at the moment of asking. If the selection, the selected array, the electrode layout or the stream changes while an export is under way, one export can mix channels, names and entity IDs from different states. We want each export to work from the settings as they stood when it was set up, for all queries, with later changes on the settings having no effect on it. Exports whose settings do not change must give the same results as today.

The wrapper holds one field, a reference to the StreamSettings it is given, and the constructor does nothing but store it. Each query then goes through that reference again: GetSelectedChannelIDs asks the ChannelStateMap, the array query asks the MeaLayout and reads SelectedArrayIndex, the name query asks the MeaLayout, and the entity query reads InfoStream. The field is readonly, but that only fixes which settings object is used, not what the object says.

That matters because of how the wrapper is used. SpikeExplorer creates one inline for timestamps and one for cutouts, and passes it to the ExportHandler along with a job queue. So the queries probably run later than the call, while the user can still work with the explorer. I still have to check when exactly the handler reads them, but the wrapper should not depend on that timing.

A concrete case: hardware ID 3 is on array 0, 7 is on array 1, both are selected and SelectedArrayIndex is 1. GetSelectedChannelIDsForSelectedArray gives [7]. If the index moves to 0 after the wrapper exists, the same instance now gives [3]. An export that sizes something from the first answer and fills it from the second is inconsistent. With the state taken on construction, both calls give [7], whatever happens to the index in between.

The entity query has a sharper form of this. Say the settings hold a timestamp stream in which entity 12 is the first to list channel 7, so the answer is 12. If InfoStream is then replaced by a stream that is neither timestamp nor snippet, the present code falls through both branches and returns 7, the hardware ID itself, which looks like a valid entity ID. There is also a small window inside the method: it reads InfoStream once to compare StreamType and again to cast, so a replacement between the two reads can make the cast fail. Holding the stream from the start closes both, and the answer stays 12.

I considered copying the state in the callers, or having the ExportHandler read everything up front. Either would put the burden on each place that starts an export, and the handler would need to know which answers belong together. The wrapper already stands between the export and the settings and is created once per export, so its constructor is the natural moment to fix the state. No signature has to move, and the inline constructions in SpikeExplorer and the tests compile as they do now.

Next is how much to resolve eagerly. The selection has to be copied, because the channel state map is what changes as channels are toggled; a reference to it would solve nothing. I copy it into a new list, and GetSelectedChannelIDs hands out a new list on each call as well. Otherwise a consumer that sorts or trims the returned list would quietly alter the state that the array query filters.

For the layout I do not want to resolve arrays and names in the constructor. The name query accepts any hardware ID, not just selected ones, so a table built from the selection would be too small. Resolving the arrays early would also raise any lookup problem for an export that never asks about arrays. Instead I take the MeaLayout and SelectedArrayIndex into locals and let two small delegates, isOnSelectedArray and getElectrodeName, close over those. The lookup happens on demand, against the layout and index that were current on construction. The lambdas must close over the locals and not over the constructor parameter, or they would be live again; that deserves a comment.

For the stream, I keep the Guid by value and sort InfoStream by StreamType once, into timestampStream or segmentStream. At most one of them is set. The entity query then tests these fields for null in place of comparing the type, in the same order as before. If neither is set, it still ends at returning the hardware ID, so other stream types behave as they do today. The search itself, with FirstOrDefault over the items and the comparison with the default pair, stays as it is.

There are limits to this. The layout and the info stream are held by reference, not cloned, so it protects against the settings pointing at a different layout or stream, not against someone altering such an object in place. I expect both to be effectively fixed once a recording is loaded, but that is an assumption about code elsewhere. Also, the constructor reads the selection and the stream data one after another without a lock, so it should run where the settings are changed, which for the explorer is probably the interface thread.

One shift is noticeable to a caller. Settings without a channel state map, stream ID or info stream now fail when the wrapper is created, not at the first query that needs the missing part. For an export I find that better, since it fails before a job starts, and settings that can be exported should have all three. A missing layout still surfaces only when a layout query is made.

The two comments that describe delegation have to follow. The file header says each query is passed to its source, which is no longer true, and the class summary should state that an instance describes one moment, because that is now the contract. The comment in the array query mentions SelectedArrayIndex as if it were read there, so it should speak of the captured index.

A test should wrap settings with channels on two arrays, record all answers, then change the selection, the array index and the stream on the settings, and require the same answers again. A second wrapper made afterwards should report the new state, which shows that the fixing is per instance. I would also clear a list returned by GetSelectedChannelIDs and check that the next call, and the array query, are unaffected. The present export tests cover the unchanged case and should pass as they are.

@@ -1,7 +1,8 @@
 /*
- * Adapts a StreamSettings object to the IStreamSettings interface by passing each query to its
- * channel state map, electrode layout, stream ID or info stream. Channel queries filter the
- * selected hardware IDs, and entity queries search the info stream's entities for one whose source
+ * Adapts a StreamSettings object to the IStreamSettings interface. The channel selection, selected
+ * array, electrode layout, stream ID and info stream are read from the settings once, on
+ * construction, and every query is answered from them. Channel queries filter the selected
+ * hardware IDs, and entity queries search the info stream's entities for one whose source
  * channels contain a given hardware ID.
  */
 using System;
@@ -15,27 +16,74 @@
     /// <summary>
     /// Wraps a NorneMex.Core.Streams.StreamSetting class.
     /// Implements IStreamSettings for limited access.
+    /// An instance describes the settings as they were on construction; later changes of the
+    /// selection, the selected array, the layout or the stream do not affect it.
     /// </summary>
     internal class StreamSettingsWrapper : IStreamSettings
     {
         /// <summary>
-        /// The wrapped stream settings class.
+        /// The hardware IDs that were selected on construction.
         /// </summary>
-        private readonly StreamSettings settings;
+        private readonly List<int> selectedChannelIDs;
 
         /// <summary>
-        /// Creates a new instance of this class.
+        /// Tells whether a hardware ID is on the array that was selected on construction.
+        /// </summary>
+        private readonly Func<int, bool> isOnSelectedArray;
+
+        /// <summary>
+        /// Gets the electrode name of a hardware ID from the layout that was set on construction.
+        /// </summary>
+        private readonly Func<int, string> getElectrodeName;
+
+        /// <summary>
+        /// The Guid of the stream that was set on construction.
+        /// </summary>
+        private readonly Guid streamGuid;
+
+        /// <summary>
+        /// The info stream if it is a timestamp stream, otherwise null.
+        /// </summary>
+        private readonly InfoStreamTimeStamp timestampStream;
+
+        /// <summary>
+        /// The info stream if it is a snippet stream, otherwise null.
+        /// </summary>
+        private readonly InfoStreamSegment segmentStream;
+
+        /// <summary>
+        /// Creates a new instance of this class from the current state of the settings.
         /// </summary>
         /// <param name="streamSettings"></param>
         public StreamSettingsWrapper(StreamSettings streamSettings)
         {
-            settings = streamSettings;
+            selectedChannelIDs = new List<int>(streamSettings.ChannelStateMap.GetSelectedChannelIDs());
+
+            // The lambdas use these locals and not streamSettings, so that a layout or array index
+            // set later on the settings does not reach this instance.
+            var meaLayout = streamSettings.MeaLayout;
+            var selectedArrayIndex = streamSettings.SelectedArrayIndex;
+            isOnSelectedArray = id => meaLayout.GetArrayFromHardwareID(id) == selectedArrayIndex;
+            getElectrodeName = id => meaLayout.GetElectrodeFromHardwareID(id).Name;
+
+            streamGuid = streamSettings.StreamID.Guid;
+
+            var infoStream = streamSettings.InfoStream;
+            if (infoStream.StreamType == enStreamType.TimeStamp)
+            {
+                timestampStream = (InfoStreamTimeStamp)infoStream;
+            }
+            else if (infoStream.StreamType == enStreamType.SnippetStream)
+            {
+                segmentStream = (InfoStreamSegment)infoStream;
+            }
         }
 
         /// <inheritdoc />
         public List<int> GetSelectedChannelIDs()
         {
-            return settings.ChannelStateMap.GetSelectedChannelIDs();
+            // A new list per call keeps the captured selection safe from changes by the caller.
+            return new List<int>(selectedChannelIDs);
         }
 
         /// <inheritdoc />
@@ -44,13 +92,11 @@
             List<int> result = new List<int>();
 
             // Keeps only selected channels whose hardware ID maps to the array at
-            // SelectedArrayIndex, in the order GetSelectedChannelIDs returns them; for example,
+            // the captured index, in the order GetSelectedChannelIDs returns them; for example,
             // with 3 on array 0, 7 on array 1 and index 1, selected [3, 7] gives [7].
-            foreach (int id in settings.ChannelStateMap.GetSelectedChannelIDs())
+            foreach (int id in selectedChannelIDs)
             {
-                int arrayIndex = settings.MeaLayout.GetArrayFromHardwareID(id);
-
-                if (arrayIndex == settings.SelectedArrayIndex)
+                if (isOnSelectedArray(id))
                 {
                     result.Add(id);
                 }
@@ -62,13 +108,13 @@
         /// <inheritdoc />
         public string GetNameForElectrodeHardwareID(int id)
         {
-            return settings.MeaLayout.GetElectrodeFromHardwareID(id).Name;
+            return getElectrodeName(id);
         }
 
         /// <inheritdoc />
         public Guid GetStreamGuid()
         {
-            return settings.StreamID.Guid;
+            return streamGuid;
         }
 
         /// <inheritdoc />
@@ -76,11 +122,11 @@
         {
             // For timestamp and snippet streams, the first entity whose SourceChannels contain the
             // hardware ID supplies the entity ID.
-            if (settings.InfoStream.StreamType == enStreamType.TimeStamp)
+            if (timestampStream != null)
             {
                 // Determine the entity ID of the time stamp stream.
 
-                var entityWithChannel = ((InfoStreamTimeStamp)settings.InfoStream).Entities.GetItems()
+                var entityWithChannel = timestampStream.Entities.GetItems()
                     .FirstOrDefault(x => x.Value.SourceChannels.ContainsKey(id));
 
                 // FirstOrDefault yields the default pair when no entity matches, so inequality to
@@ -90,10 +136,10 @@
                     return entityWithChannel.Key;
                 }
             }
-            else if (settings.InfoStream.StreamType == enStreamType.SnippetStream)
+            else if (segmentStream != null)
             {
                 // Determine the actual entity ID of this cutout stream.
-                var entityWithChannel = ((InfoStreamSegment)settings.InfoStream).Entities.GetItems()
+                var entityWithChannel = segmentStream.Entities.GetItems()
                     .FirstOrDefault(x => x.Value.SourceChannels.ContainsKey(id));
 
                 if (!entityWithChannel.Equals(default(KeyValuePair<int, InfoSegment>)))
